Selecting techniques by script can leave an effect worse off than before. If none of the listed techniques is usable, the group loses the technique it already had. If no custom group hook is installed, an entry for any group other than colour or depth replaces the colour technique. When a script assigns no colour technique, loading may also settle on an unusable default. A failed selection should keep the earlier choice, groups should resolve by their own names without a hook, unknown groups should be ignored, and the default should always be usable, or empty if none is.

The heart of the problem is that `SelectTechniques` treats a failed lookup as a valid answer. `GetFirstValidTechnique` returns null when no name in the colon-separated list is both known and valid, and each of the three branches writes that result straight into `preferredTechniques`. A request that cannot be met therefore clears the slot instead of leaving it alone, whatever was working there before.

Take an effect whose Color slot holds a technique called Glow, and a script of `TECHNIQUE?Fancy:Simple` where neither Fancy nor Simple is valid. Under the present lines the Color slot goes from Glow to null. Under the new lines it stays at Glow. The comment just below the branches says the return is true whenever the effect has a current technique, even if the call assigned nothing, so a caller probably gets true while the slot has been emptied.

That matters because selection is not only a load-time affair. The particle manager calls `effect.SelectTechniques(techniqueName)` with a name of its own, so a name that is missing from one effect, or a technique that is not valid, can reach this code after the effect is already usable. The other groups probably fall back to Color when their own slot is empty, which makes an emptied Color slot the worst case: most likely nothing gets drawn for that effect.

The second fault sits in the last branch. Any group that is not TECHNIQUE, COLOR or DEPTH goes through `GenerateRenderGroupId`, but the local variable starts as `RenderGroup.Color` and keeps that value when no hook is installed. An entry meant for some other group then lands in the Color slot. With Glow in Color again and no hook, `CUSTOM_3?Blur` with a valid Blur replaces Glow, although the script never mentioned colour.

The third fault is in `Initialize`. When the SCRIPT parameter assigns no Color technique, the effect's own current technique goes into the slot with no look at `Valid`, as the comment there admits. The branch without a script does look at `Valid` and walks the techniques in effect order. So two effects with the same techniques can end up with different defaults, and the one that carries a script can end up with an unusable one.

For the first fault I route all three assignments through one small helper, `AssignFirstValidTechnique`, which writes the slot only when a technique was found. The alternative is to have `GetFirstValidTechnique` return some default instead of null, but it does not know which group it is serving, and a default would hide the difference between found and not found. `SetPreferredTechnique` already promises to leave the slot as it was for unknown or invalid names, so the helper follows a rule the class has. Its summary currently contrasts itself with `SelectTechniques`, and that contrast becomes false, so I reword it.

For the second fault, simply starting the variable at `RenderGroup.None` would protect Color, but it would also drop `CANVAS` and the custom groups in a program that installs no hook, even though `RenderGroup` has names for them. I prefer to look the name up among the enum's own names, ignoring case as the other comparisons do. With that, `CUSTOM_3?Blur` fills the Custom_3 slot and leaves Glow in Color, while `SHADOW?Blur` matches nothing and is discarded.

When a hook is installed it stays the only authority for these names. I do not consult the enum first, because a hook may well map a name such as `CANVAS` differently, and I do not consult it after the hook returns None either, because None already means that the entry is to be discarded. Programs with a hook therefore see the same group mapping as today, and only the handling of lists with no valid technique and the fallback in `Initialize` change for them.

The name lookup needs some care. `Enum.Parse` on raw script text also accepts numbers and comma-separated lists, so a group written as `99` would turn into a value far outside the array. I compare against `Enum.GetNames` first and parse only a name that matched. `RenderGroupCount` is a member of the enum too, but it gives the size of the array rather than a slot, so it is turned into None. A group called None comes out as None by itself and is discarded.

For the fallback in `Initialize` I keep the effect's current technique as the first choice, since whoever wrote the effect may count on it, and I move on only when it is missing from the table or not valid. The next choice is the first valid technique in effect order, which is exactly what the branch without a script picks. Both branches now share an overload of `GetFirstValidTechnique` that takes no arguments, so the rule is written once.

There is one consequence to accept here. If an effect has a script, no Color assignment and no valid technique at all, the slot used to hold an invalid technique and now stays null. That matches what the branch without a script already does, and it is more honest than handing an unusable technique to the drawing code. The drawing methods probably cope with an empty slot, given that effects without a script can already reach that state, but it is worth checking once.

Some behaviour I leave alone on purpose. The return value of `SelectTechniques` keeps its present meaning, because script execution probably folds it into its own result and a stricter answer could make loading report failure where it does not now. A script without a question mark still fails in the same way, since that is a malformed script and a separate matter. The value that `Initialize` returns still comes from the script alone.

A caller can notice one more thing. A group that was assigned earlier and then receives a list with no valid technique now keeps its earlier technique, so anything asking whether that group has a technique gets yes where it used to get no. I think that is right: a script that lists alternatives is asking for the best one available, and nothing in the format reads as a request to clear a group.

Tests should start from an effect with Color set and pin that a list with no valid names leaves it unchanged, with the same check for Depth. Without a hook, `custom_3?Blur` should fill only Custom_3, and `SHADOW?Blur`, `99?Blur` and `RenderGroupCount?Blur` should change no slot. With a hook, the group it returns should be used and None should discard the entry. For loading, a script that sets no Color should yield the current technique when it is valid, the first valid one when it is not, and null when none is.

@@ -249,10 +249,13 @@
                     SASTechnique pTechnique = GetPreferredTechnique(RenderGroup.Color);
                     if (pTechnique == null)
                     {
-                        // The effect's own current technique becomes the Color fallback without a
-                        // Valid check; if its name is not in the table, TryGetValue yields null
-                        // and the slot stays null.
-                        techniqueTable.TryGetValue(effect.CurrentTechnique.Name, out pTechnique);
+                        // The effect's own current technique is the Color fallback as long as it is
+                        // Valid; otherwise the first Valid technique in effect order takes its
+                        // place, and the slot stays null only when there is none.
+                        if (!techniqueTable.TryGetValue(effect.CurrentTechnique.Name, out pTechnique) || !pTechnique.Valid)
+                        {
+                            pTechnique = GetFirstValidTechnique();
+                        }
                         preferredTechniques[(int)RenderGroup.Color] = pTechnique;
                     }
                 }
@@ -260,18 +263,27 @@
                 {
                     // Without a script, the first technique in effect order that is Valid becomes
                     // the Color fallback; if none is valid, every slot stays null.
-                    foreach (EffectTechnique technique in effect.Techniques)
-                    {
-                        SASTechnique sasTechnique = null;
-                        if (techniqueTable.TryGetValue(technique.Name, out sasTechnique) && sasTechnique.Valid)
-                        {
-                            preferredTechniques[(int)RenderGroup.Color] = sasTechnique;
-                            break;
-                        }
-                    }
+                    preferredTechniques[(int)RenderGroup.Color] = GetFirstValidTechnique();
                 }
                 return initialized;
             }
+        }
+
+        /// <summary>
+        /// Walks all techniques in effect order and returns the first Valid one, or null when the
+        /// effect has none.
+        /// </summary>
+        private SASTechnique GetFirstValidTechnique()
+        {
+            foreach (EffectTechnique technique in effect.Techniques)
+            {
+                SASTechnique sasTechnique = null;
+                if (techniqueTable.TryGetValue(technique.Name, out sasTechnique) && sasTechnique.Valid)
+                {
+                    return sasTechnique;
+                }
+            }
+            return null;
         }
 
         private SASTechnique GetFirstValidTechnique(string script)
@@ -320,8 +332,8 @@
         }
 
         /// <summary>
-        /// Unknown names and invalid techniques leave the slot as it was, unlike SelectTechniques,
-        /// which overwrites the slot with null.
+        /// Unknown names and invalid techniques leave the slot as it was, the same way
+        /// SelectTechniques treats a list without any valid technique.
         /// </summary>
         public void SetPreferredTechnique(RenderGroup group, string technique)
         {
@@ -330,6 +342,37 @@
             {
                 preferredTechniques[(int)group] = sasTechnique;
             }
+        }
+
+        /// <summary>
+        /// Puts the first valid technique of a colon-separated list into the group's slot; when
+        /// none of them qualifies the slot keeps the technique it had.
+        /// </summary>
+        private void AssignFirstValidTechnique(RenderGroup group, string names)
+        {
+            SASTechnique sasTechnique = GetFirstValidTechnique(names);
+            if (sasTechnique != null)
+            {
+                preferredTechniques[(int)group] = sasTechnique;
+            }
+        }
+
+        /// <summary>
+        /// Finds a render group by its enum name, ignoring case, and returns None for any other
+        /// text. Only whole names match, so numbers never turn into a slot index.
+        /// </summary>
+        private static RenderGroup FindRenderGroup(string name)
+        {
+            foreach (string groupName in Enum.GetNames(typeof(RenderGroup)))
+            {
+                if (String.Compare(groupName, name, true) == 0)
+                {
+                    RenderGroup group = (RenderGroup)Enum.Parse(typeof(RenderGroup), groupName);
+                    // RenderGroupCount is the size of preferredTechniques, not a slot in it.
+                    return group != RenderGroup.RenderGroupCount ? group : RenderGroup.None;
+                }
+            }
+            return RenderGroup.None;
         }
 
         public bool SelectTechniques(string script)
@@ -342,29 +385,33 @@
             string name = items[1];
 
             // TECHNIQUE and COLOR both target the Color slot, and group names compare
-            // case-insensitively; when no listed technique is valid the slot is set to null.
+            // case-insensitively; when no listed technique is valid the slot keeps what it had.
             if (String.Compare(group, "TECHNIQUE", true) == 0 || String.Compare(group, "COLOR", true) == 0)
             {
-                preferredTechniques[(int)RenderGroup.Color] = GetFirstValidTechnique(name);
+                AssignFirstValidTechnique(RenderGroup.Color, name);
             }
             else if (String.Compare(group, "DEPTH", true) == 0)
             {
-                preferredTechniques[(int)RenderGroup.Depth] = GetFirstValidTechnique(name);
+                AssignFirstValidTechnique(RenderGroup.Depth, name);
             }
             else
             {
                 // Any other group name goes through the render manager's GenerateRenderGroupId
-                // hook; with no hook installed customGroup stays Color, so the names fill the
-                // Color slot, and a hook result of None discards the entry.
-                RenderGroup customGroup = RenderGroup.Color;
+                // hook; with no hook installed only the names of RenderGroup itself are known.
+                // Either way a result of None discards the entry.
+                RenderGroup customGroup;
                 if (Engine.Instance.RenderManager.GenerateRenderGroupId != null)
                 {
                     customGroup = Engine.Instance.RenderManager.GenerateRenderGroupId(group);
                 }
+                else
+                {
+                    customGroup = FindRenderGroup(group);
+                }
 
                 if (customGroup != RenderGroup.None)
                 {
-                    preferredTechniques[(int)customGroup] = GetFirstValidTechnique(name);
+                    AssignFirstValidTechnique(customGroup, name);
                 }
             }
             // Whatever group was set, the effect's current technique is then synced to the Color
